A row in the vessel risk assessment list carries a due date, but nothing on it says how late the assessment is. Let callers ask a row how many days overdue it is on a given day, without changing the data exchanged, so urgent reviews stand out.

The list row holds DueDate as a plain settable DateTime beside fields such as SystemArea and RiskCount, and the header comment says no member has any logic. Anyone who wants to show lateness therefore has to do the date arithmetic themselves. That is easy to get subtly wrong, because DueDate is not nullable and a row that never received a date holds DateTime.MinValue, which looks like an extremely late assessment.

I put the answer on the row itself, as GetDaysOverdue, next to the property it depends on. A number serves better than a yes or no: above zero means overdue, and the size lets a screen rank or highlight rows. I make it a method and not a get-only property for two reasons. Json.NET writes public properties by default, so a property would add a field to the payload, while a method leaves it alone. A method can also take the day as an argument, so the row does not read the clock and the caller decides whether ship or office time applies. The list screen already wraps these rows in a view model, which can probably expose the figure for binding.

Both sides are cut to their date part, so an assessment is not late during the day it falls due. With DueDate at 10 March 2024 and asOf at 17:30 that same day, a plain comparison of the two values calls it late, while the new method gives 0. With asOf at 08:00 on 15 March it gives 5. For an unset DueDate, plain subtraction yields more than seven hundred thousand days; the method gives 0.

Tests should pin down the due day itself, the day after, a future due date and the unset date. The header comment has to name the exception, since its claim about logic would otherwise become false. Whether the service counts the due day as overdue still has to be checked before the two figures are shown together.

@@ -3,7 +3,8 @@
  * bookmark detail, list rows, a filter request, response rows, a count summary, and a work
  * activity. The only reference among the types defined here is from VesselAssessment, which holds
  * lists of HazardsDetail and VesselBookmarkDetail. All members are plain settable properties with
- * no logic.
+ * no logic, except VesselRiskAssessmentList.GetDaysOverdue, which compares DueDate with a day the
+ * caller supplies and, being a method, is not part of the serialized data.
  */
 namespace EvraTo.Contracts.Custom.Risk_Assessment
 {
@@ -120,6 +121,21 @@
 
         public DateTime DueDate { get; set; }
 
+        /// <summary>
+        /// Whole days by which the assessment is past its due date on the given day. Zero when the
+        /// due date is that day or later, or when DueDate is unset (DateTime.MinValue).
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (DueDate == DateTime.MinValue || asOf.Date <= DueDate.Date)
+            {
+                return 0;
+            }
+
+            // Date parts only, so the time of day never makes an assessment late.
+            return (asOf.Date - DueDate.Date).Days;
+        }
+
         public int RiskCount { get; set; }
 
         public int MaxResidualRisk { get; set; }
